Every method that colours a panel or returns a colour repeats the same decision: compare the scheme name with "Silver" and "Green", otherwise use blue. The copies have to agree, and a scheme or fallback change missed in one of them would silently produce blue among other colours. Please make the mapping from scheme name to colour live in one place that all these methods share. Every panel and every returned colour must come out exactly as today, including the gray options, borderless panels, the blue flat panel border and unknown scheme names. Background images can keep their own selection.

The colour methods all answer the same question in the same way. Each reads the scheme name, switches on "Silver" and "Green", and treats anything else as blue. Counting the two in GetForeColor, there are twelve such switch statements across eleven methods. Only the colours inside them differ, so the reader has to compare long, nearly identical blocks to find the few places where something really is special.

The real cost shows when the set of schemes changes. A switch with a default never complains about a missing case. If someone teaches ten methods a new scheme name and forgets GetLightBackColor, everything still compiles, and that one control turns blue beside correctly coloured neighbours. The same goes for the fallback rule: it is written out in every method, and nothing keeps the copies in step.

I want the decision made once. A private function, ColorForScheme, takes the scheme name and three candidate colours, for silver, green and blue, and returns the one that matches. Its switch has the same two cases and the same default as the present ones. Each method then only states which three colours belong to the part it is painting, which is the only thing that differs between them.

The obvious alternative is a palette object per scheme, with one property for each role. That reads well, but it means either moving every colour out of its static field or listing each field a second time when the palettes are built. The fields are already named by scheme and role, so I would be restating an organisation that exists. Passing three fields to one function gives the single decision point with much less movement, and the colour values themselves stay where they are.

The three-candidate signature has another benefit. If a fourth scheme arrives, the natural step is a fourth parameter, and then every call fails to compile until it names a colour for that scheme. The omission that passes silently today becomes a compile error. The price is that the candidates are all of type Color, so swapping two of them would compile. I keep the order silver, green, blue everywhere, matching the order of the cases, and the field prefixes make a swap easy to spot.

I pass the scheme name in and do not let ColorForScheme fetch it from the configuration. The panel methods set three colours from one name they have already put in colorAndStyleScheme. If the function read the setting itself, one panel would cause three reads, and in principle its background and border could come from different schemes. With the name as an argument, the colours of one panel always belong together, as they do now.

ApplyBackgroundImageForPanelHeight26 needs different treatment because it also selects an image. I leave that selection in its own switch. Handing three images to a shared function would fetch all three resources just to use one, which is wasteful for a button bar background. What the three cases share, apart from the colour field, is the border handling, so that moves below the switch and appears once: if BorderStyle is not NoBorder, set HotFlat and the scheme's border colour. The image is still assigned first, and a borderless panel still gets only the image.

The flat panel method has the one real irregularity among the panels. In the default scheme its border is blueGradientBackColor2, (177, 211, 255), and not blueBorderColor, (101, 147, 207). That looks like a slip once the three candidates sit side by side, so the explanatory comment has to stay next to that call. Normalising it would visibly darken the border on every blue flat panel, and nobody is asking for that.

The gray option in the same method also stays as it is. Its condition excludes Silver, so with "Silver" and useGreyInsteadOfColor true the panel takes silverFlatPanelBackColor, (233, 237, 241), in place of the common gray (235, 235, 235). Today the switch supplies that value; afterwards ColorForScheme returns its silver candidate, which is the same field. The comment there speaks of the switch below, which would no longer be true, so I reword it. The gradient panel's gray branch is a separate path and I do not touch it.

GetForeColor(false) is the other uneven case. Only Silver has its own control colour, and Green currently reaches the default along with everything else. I express that by passing controlForeColor as both the green and the blue candidate. For "Green" the present lines fall to the default and return (32, 32, 32); the new call takes the green case and returns the same field, so the same value. The title branch has a distinct colour for each scheme and maps directly.

An unknown name is worth tracing too. Suppose the setting holds "Purple" and a flat panel with a border is styled with the gray option off. Today no case matches, the default runs, both backgrounds become blueFlatPanelBackColor and the border becomes (177, 211, 255). With the shared function, "Purple" matches neither case, each of the two calls returns its blue candidate, and the result is identical. A null name behaves the same way, because a C# switch on a null string goes to the default. The comparison also stays case-sensitive, so "silver" in lower case still means blue.

Nothing changes for callers. The forms use these methods by their public names, for example GetForeColor(true) for a greeting label or ApplyColorToFlatPanel(panel, false) for a button background, and those signatures and results stay put. ColorForScheme is private, since a form has no reason to supply its own candidates. The calls I know of all pass false for the gray option, so the gray paths are probably seen less often and deserve deliberate checking.

The header comment also needs correcting. It says every public method switches on the scheme names, which will no longer describe the code. I make it say that the colours go through ColorForScheme and that the 26-pixel image method keeps a switch of its own with an orange fallback. It should still say that the setting is read on each call, because that remains so.

A test should pin the outcome as a table: for "Silver", "Green", an unknown name and null, the expected colours from every getter and every panel method. The rows that matter most are the blue flat panel border, Silver with the gray option on a flat panel, GetForeColor(false) under Green, and a NoBorder panel given the background image, which must keep its border style and border colour. Whether the scheme can be set freely on the shared configuration from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the colour scheme name in ApplicationConfiguration into DevExpress panel appearances and
- * plain Color values. Every public static method reads the setting again on each call and switches
- * on "Silver" and "Green". Any other value, including null, falls through to the blue palette; the
- * 26-pixel image method uses an orange image instead. The colours live in private static fields
+ * plain Color values. Every public static method reads the setting again on each call and picks its
+ * colours through ColorForScheme, which knows "Silver" and "Green". Any other value, including
+ * null, gives the blue palette; the 26-pixel image method picks its image in a switch of its own
+ * and falls back to an orange one. The colours live in private static fields
  * grouped by scheme, plus a few shared gray and fore colours. Nothing is cached, so a scheme
  * change affects only later calls. Panels that are already styled keep their colours until one of
  * these methods runs on them again.
@@ -97,6 +98,28 @@
 
 		private static Color controlForeColor = Color.FromArgb(32,32,32);
 
+		/// <summary>
+		/// Choose the colour that belongs to the given scheme name. All methods below pick their
+		/// scheme colours here, so the known names and the fallback are decided only once. Any name
+		/// other than "Silver" and "Green", including null, gives the blue colour.
+		/// </summary>
+		/// <remarks>
+		/// The caller passes the scheme name in, so that all colours of one panel come from a single
+		/// reading of the setting.
+		/// </remarks>
+		private static Color ColorForScheme( String scheme, Color silver, Color green, Color blue )
+		{
+			switch ( scheme )
+			{
+				case "Silver":
+					return silver;
+				case "Green":
+					return green;
+				default:
+					return blue;
+			}
+		}
+
         /// <summary>
         /// Set image, border color and appearance, for a panel that has a height of 26 (which is the standard panel
         /// height for gradient panels)
@@ -110,32 +133,24 @@
             {
                 case "Silver":
                     panel.Appearance.Image = Properties.Resources.SilverGradientBackground2x26;
-                    // Only panels that already have a border are switched to HotFlat and
-                    // recoloured. A NoBorder panel keeps no border and gets only the image. The
-                    // other panel methods follow the same rule.
-                    if (panel.BorderStyle != BorderStyles.NoBorder)
-                    {
-                        panel.BorderStyle = BorderStyles.HotFlat;
-                        panel.Appearance.BorderColor = silverBorderColor;
-                    }
                     break;
                 case "Green":
                     panel.Appearance.Image = Properties.Resources.GreenPlasticBackground2x26;
-                    if (panel.BorderStyle != BorderStyles.NoBorder)
-                    {
-                        panel.BorderStyle = BorderStyles.HotFlat;
-                        panel.Appearance.BorderColor = greenBorderColor;
-                    }
                     break;
                 default:
                     // The default scheme pairs an orange image with the blue border colour.
                     panel.Appearance.Image = Properties.Resources.OrangeGlareBg1x26;
-                    if (panel.BorderStyle != BorderStyles.NoBorder)
-                    {
-                        panel.BorderStyle = BorderStyles.HotFlat;
-                        panel.Appearance.BorderColor = blueBorderColor;
-                    }
                     break;
+            }
+
+            // Only panels that already have a border are switched to HotFlat and recoloured. A
+            // NoBorder panel keeps no border and gets only the image. The other panel methods
+            // follow the same rule.
+            if (panel.BorderStyle != BorderStyles.NoBorder)
+            {
+                panel.BorderStyle = BorderStyles.HotFlat;
+                panel.Appearance.BorderColor = ColorForScheme(colorAndStyleScheme,
+                    silverBorderColor, greenBorderColor, blueBorderColor);
             }
         }
 
@@ -150,24 +165,12 @@
             // changing BorderStyle.
             ApplicationConfiguration config = ApplicationConfiguration.GetInstance();
             String colorAndStyleScheme = config.ColorScheme;
-            switch (colorAndStyleScheme)
-            {
-                case "Silver":
-                    panel.Appearance.BackColor = silverFormBackgroundColor;
-                    panel.Appearance.BackColor2 = silverFormBackgroundColor2;
-                    panel.Appearance.BorderColor = silverBorderColor;
-                    break;
-                case "Green":
-                    panel.Appearance.BackColor = greenFormBackgroundColor;
-                    panel.Appearance.BackColor2 = greenFormBackgroundColor2;
-                    panel.Appearance.BorderColor = greenBorderColor;
-                    break;
-                default:
-                    panel.Appearance.BackColor = blueFormBackgroundColor;
-                    panel.Appearance.BackColor2 = blueFormBackgroundColor2;
-                    panel.Appearance.BorderColor = blueBorderColor;
-                    break;
-            }
+            panel.Appearance.BackColor = ColorForScheme(colorAndStyleScheme,
+                silverFormBackgroundColor, greenFormBackgroundColor, blueFormBackgroundColor);
+            panel.Appearance.BackColor2 = ColorForScheme(colorAndStyleScheme,
+                silverFormBackgroundColor2, greenFormBackgroundColor2, blueFormBackgroundColor2);
+            panel.Appearance.BorderColor = ColorForScheme(colorAndStyleScheme,
+                silverBorderColor, greenBorderColor, blueBorderColor);
         }
 
         
@@ -196,24 +199,12 @@
 			else
 			{
 				String colorAndStyleScheme = config.ColorScheme;
-				switch ( colorAndStyleScheme )
-				{
-                    case "Silver":
-                        panel.Appearance.BackColor = silverGradientBackColor;
-                        panel.Appearance.BackColor2 = silverGradientBackColor2;
-                        panel.Appearance.BorderColor = silverBorderColor;
-                        break;
-					case "Green":
-						panel.Appearance.BackColor = greenGradientBackColor;
-						panel.Appearance.BackColor2 = greenGradientBackColor2;
-						panel.Appearance.BorderColor = greenBorderColor;
-						break;
-					default:
-						panel.Appearance.BackColor = blueGradientBackColor;
-						panel.Appearance.BackColor2 = blueGradientBackColor2;
-						panel.Appearance.BorderColor = blueBorderColor;
-						break;
-				}
+				panel.Appearance.BackColor = ColorForScheme( colorAndStyleScheme,
+					silverGradientBackColor, greenGradientBackColor, blueGradientBackColor );
+				panel.Appearance.BackColor2 = ColorForScheme( colorAndStyleScheme,
+					silverGradientBackColor2, greenGradientBackColor2, blueGradientBackColor2 );
+				panel.Appearance.BorderColor = ColorForScheme( colorAndStyleScheme,
+					silverBorderColor, greenBorderColor, blueBorderColor );
 			}
 		}
 
@@ -231,24 +222,12 @@
                 // BackColor and BackColor2 are set to the same value, so the header shows one flat
                 // colour even if its gradient mode is on.
                 String colorAndStyleScheme = config.ColorScheme;
-                switch (colorAndStyleScheme)
-                {
-                    case "Silver":
-                        panel.Appearance.BackColor = silverHeaderBackColor;
-                        panel.Appearance.BackColor2 = silverHeaderBackColor;
-                        panel.Appearance.BorderColor = silverBorderColor;
-                        break;
-                    case "Green":
-                        panel.Appearance.BackColor = greenHeaderBackColor;
-                        panel.Appearance.BackColor2 = greenHeaderBackColor;
-                        panel.Appearance.BorderColor = greenBorderColor;
-                        break;
-                    default:
-                        panel.Appearance.BackColor = blueHeaderBackColor;
-                        panel.Appearance.BackColor2 = blueHeaderBackColor;
-                        panel.Appearance.BorderColor = blueBorderColor;
-                        break;
-                }
+                Color headerBackColor = ColorForScheme(colorAndStyleScheme,
+                    silverHeaderBackColor, greenHeaderBackColor, blueHeaderBackColor);
+                panel.Appearance.BackColor = headerBackColor;
+                panel.Appearance.BackColor2 = headerBackColor;
+                panel.Appearance.BorderColor = ColorForScheme(colorAndStyleScheme,
+                    silverBorderColor, greenBorderColor, blueBorderColor);
         }
 
         /// <summary>
@@ -265,24 +244,12 @@
 			// Here the two colours differ; for example, Silver goes from (244, 245, 246) to (242,
 			// 244, 246).
 			String colorAndStyleScheme = config.ColorScheme;
-			switch ( colorAndStyleScheme )
-			{
-                case "Silver":
-                    panel.Appearance.BackColor = silverGradientHeaderBackColor;
-                    panel.Appearance.BackColor2 = silverGradientHeaderBackColor2;
-                    panel.Appearance.BorderColor = silverBorderColor;
-                    break;
-				case "Green":
-					panel.Appearance.BackColor = greenGradientHeaderBackColor;
-					panel.Appearance.BackColor2 = greenGradientHeaderBackColor2;
-					panel.Appearance.BorderColor = greenBorderColor;
-					break;
-				default:
-					panel.Appearance.BackColor = blueGradientHeaderBackColor;
-					panel.Appearance.BackColor2 = blueGradientHeaderBackColor2;
-					panel.Appearance.BorderColor = blueBorderColor;
-					break;
-			}
+			panel.Appearance.BackColor = ColorForScheme( colorAndStyleScheme,
+				silverGradientHeaderBackColor, greenGradientHeaderBackColor, blueGradientHeaderBackColor );
+			panel.Appearance.BackColor2 = ColorForScheme( colorAndStyleScheme,
+				silverGradientHeaderBackColor2, greenGradientHeaderBackColor2, blueGradientHeaderBackColor2 );
+			panel.Appearance.BorderColor = ColorForScheme( colorAndStyleScheme,
+				silverBorderColor, greenBorderColor, blueBorderColor );
 		}
 
         /// <summary>
@@ -296,7 +263,7 @@
                 panel.BorderStyle = BorderStyles.HotFlat;
             }
             // Silver is excluded from the gray option. With Silver and useGreyInsteadOfColor true,
-            // the switch below gives silverFlatPanelBackColor (233, 237, 241) instead of the
+            // the else branch gives silverFlatPanelBackColor (233, 237, 241) instead of the
             // common gray (235, 235, 235).
             if (useGreyInsteadOfColor && config.ColorScheme != "Silver")
             {
@@ -307,26 +274,14 @@
             else
             {
                 String colorAndStyleScheme = config.ColorScheme;
-                switch (colorAndStyleScheme)
-                {
-                    case "Silver":
-                        panel.Appearance.BackColor = silverFlatPanelBackColor;
-                        panel.Appearance.BackColor2 = silverFlatPanelBackColor;
-                        panel.Appearance.BorderColor = silverBorderColor;
-                        break;
-                    case "Green":
-                        panel.Appearance.BackColor = greenFlatPanelBackColor;
-                        panel.Appearance.BackColor2 = greenFlatPanelBackColor;
-                        panel.Appearance.BorderColor = greenBorderColor;
-                        break;
-                    default:
-                        panel.Appearance.BackColor = blueFlatPanelBackColor;
-                        panel.Appearance.BackColor2 = blueFlatPanelBackColor;
-                        // Blue flat panels take their border from blueGradientBackColor2, (177,
-                        // 211, 255), rather than blueBorderColor, (101, 147, 207).
-                        panel.Appearance.BorderColor = blueGradientBackColor2;
-                        break;
-                }
+                Color flatBackColor = ColorForScheme(colorAndStyleScheme,
+                    silverFlatPanelBackColor, greenFlatPanelBackColor, blueFlatPanelBackColor);
+                panel.Appearance.BackColor = flatBackColor;
+                panel.Appearance.BackColor2 = flatBackColor;
+                // Blue flat panels take their border from blueGradientBackColor2, (177, 211, 255),
+                // rather than blueBorderColor, (101, 147, 207).
+                panel.Appearance.BorderColor = ColorForScheme(colorAndStyleScheme,
+                    silverBorderColor, greenBorderColor, blueGradientBackColor2);
             }
         }
 
@@ -340,15 +295,7 @@
 			// result themselves.
 			ApplicationConfiguration config = ApplicationConfiguration.GetInstance();
 			String colorAndStyleScheme = config.ColorScheme;
-			switch ( colorAndStyleScheme )
-			{
-                case "Silver":
-                    return silverBackColor;
-				case "Green":
-					return greenBackColor;
-				default:
-					return blueBackColor;
-			}
+			return ColorForScheme( colorAndStyleScheme, silverBackColor, greenBackColor, blueBackColor );
 
 		}
 
@@ -361,15 +308,8 @@
             // text field can blend into a coloured flat panel.
             ApplicationConfiguration config = ApplicationConfiguration.GetInstance();
             String colorAndStyleScheme = config.ColorScheme;
-            switch (colorAndStyleScheme)
-            {
-                case "Silver":
-                    return silverFlatPanelBackColor;
-                case "Green":
-                    return greenFlatPanelBackColor;
-                default:
-                    return blueFlatPanelBackColor;
-            }
+            return ColorForScheme(colorAndStyleScheme,
+                silverFlatPanelBackColor, greenFlatPanelBackColor, blueFlatPanelBackColor);
 
         }
 
@@ -383,15 +323,8 @@
 			ApplicationConfiguration config = ApplicationConfiguration.GetInstance();
 			
 			String colorAndStyleScheme = config.ColorScheme;
-			switch ( colorAndStyleScheme )
-			{
-                case "Silver":
-                    return silverLightControlBackColor;
-				case "Green":
-					return greenLightControlBackColor;
-				default:
-					return blueLightControlBackColor;
-			}
+			return ColorForScheme( colorAndStyleScheme,
+				silverLightControlBackColor, greenLightControlBackColor, blueLightControlBackColor );
 		}
 
 
@@ -401,15 +334,7 @@
 			// which use blueGradientBackColor2.
 			ApplicationConfiguration config = ApplicationConfiguration.GetInstance();
 			String colorAndStyleScheme = config.ColorScheme;
-			switch ( colorAndStyleScheme )
-			{
-                case "Silver":
-                    return silverBorderColor;
-				case "Green":
-					return greenBorderColor;
-				default:
-					return blueBorderColor;
-			}
+			return ColorForScheme( colorAndStyleScheme, silverBorderColor, greenBorderColor, blueBorderColor );
 		}
 
 
@@ -424,27 +349,15 @@
 			if ( title ) 
 			{
 				String colorAndStyleScheme = config.ColorScheme;
-				switch ( colorAndStyleScheme )
-				{
-                    case "Silver":
-                        return silverTitleForeColor;
-					case "Green":
-						return greenTitleForeColor;
-					default:
-						return blueTitleForeColor;
-				}
+				return ColorForScheme( colorAndStyleScheme,
+					silverTitleForeColor, greenTitleForeColor, blueTitleForeColor );
 			}
 			else
 			{
-                // Green falls into default here, because there is no green-specific control fore
-                // colour.
-                switch (config.ColorScheme)
-                {
-                    case "Silver":
-                        return silverControlForeColor;
-                    default:
-                        return controlForeColor;
-                }
+				// Green and blue both pass controlForeColor, because neither has a control fore
+				// colour of its own.
+				return ColorForScheme( config.ColorScheme,
+					silverControlForeColor, controlForeColor, controlForeColor );
 			}
 		}
 	}
